Logging out of Facebook or Twitter from the share panel does not return that network's buttons to the logged-out state. The texts are cleared, but Post and Logout stay visible and Login stays hidden. The player can press Post with no open session, and cannot log in again without leaving the panel. After a logout, each network should show only its Login button again, mirroring what a successful login does. Logging in, posting, banner handling and the cleared texts should behave exactly as they do now.

The class summary promises that each network's login, logout and post buttons switch as the session changes, but only half of that happens. `OnFacebookLogin` and `OnTwitterLogin` each call `Hide(false)` on the Post and Logout buttons and `Hide(true)` on Login. `LogoutMessageTwitter` and `LogoutMessageFacebook` never touch those buttons. They destroy and recreate the banner, hide `TransparentBG`, call the binding's `logout()`, and set the message and user labels to a single space.

Take a Twitter round trip. After login, PostTwitter and LogoutTwitter are shown, LoginTwitter is hidden, and UserTwitter shows the shortened name. After `LogoutMessageTwitter`, UserTwitter and MensagemTwitter read " ", but PostTwitter and LogoutTwitter are still shown and LoginTwitter is still hidden.

Pressing Post at that point calls `TwitterBinding.postStatusUpdate(m_sMessageTwitter)` with the old message while the session is closed. Pressing Logout again runs the banner dance a second time. The only way back to Login is to leave the panel. Facebook behaves the same way.

I want the button state for one network decided in one place, so login and logout cannot drift apart. I plan two small private methods, `ShowTwitterSession(bool)` and `ShowFacebookSession(bool)`. Each hides Post and Logout when the flag is false and hides Login when it is true. Both login handlers call their method with true in place of the three `Hide` calls they have now, which gives the same visibility as today. Both logout methods call theirs with false right after clearing the labels.

The simplest alternative is to copy three inverted `Hide` lines into each logout method. That would work, but it leaves the same trio of buttons spelled out twice per network, with opposite arguments, which is how the logout side was forgotten in the first place. A single method per network keeps the pairing obvious.

I am not merging the two networks into one method that takes the buttons as parameters. The file keeps Twitter and Facebook symmetrical but separate everywhere else, and that style is worth keeping. Each helper goes right after its network's logout method, where the reader already is when thinking about session state.

Callers see no difference except the buttons. The login paths still build the message through `ReceiveMessage`, still ask Facebook for the name, and still set the Twitter name with its " ..." cut. The name-shortening blocks, the banner calls, `TransparentBG.Hide(true)` and the two " " assignments in the logout methods all stay as they are. After a Twitter logout UserTwitter still reads " ", as it does now.

`PostMessageTwitter` and `PostMessageFacebook` are deliberately left alone. Posting does not end the session, so keeping Post and Logout visible after a post is correct. `HideBackground` only closes the overlay and recreates the banner at y 355, and is not a session change either. The new call in each logout method runs after the binding's `logout()`, so the buttons change only once the logout has been requested.

A test should log in to Twitter, log out, and assert that LoginTwitter is shown and PostTwitter and LogoutTwitter are hidden, alongside the existing check that UserTwitter reads " ". The same test should exist for Facebook. A second Twitter login after that should bring back the logged-in layout and the name again, which pins down that the shared method gives the same result for login as the three inline calls did.

@@ -60,9 +60,7 @@
 		if(PlayerPrefs.GetInt(Config.NoAds,0) == 0)
 				AdWhirlBinding.createBanner(0,0);	
 		
-		PostFacebook.Hide(false);
-		LogoutFacebook.Hide(false);		
-		LoginFacebook.Hide(true);		
+		ShowFacebookSession(true);
 		
 		ReceiveMessage();
 		FacebookBinding.getLoggedinUsersName();
@@ -96,9 +94,7 @@
 		if(PlayerPrefs.GetInt(Config.NoAds,0) == 0)
 				AdWhirlBinding.createBanner(0,0);	
 		
-		PostTwitter.Hide(false);	
-		LogoutTwitter.Hide(false);		
-		LoginTwitter.Hide(true);		
+		ShowTwitterSession(true);
 		
 		ReceiveMessage();
 		
@@ -165,6 +161,18 @@
 		TwitterBinding.logout();
 		MensagemTwitter.Text =  " ";
 		UserTwitter.Text = " ";
+		ShowTwitterSession(false);
+	}
+	
+	/// <summary>
+	/// While a Twitter session is open only Post and Logout are shown; once it is closed only
+	/// Login is shown again.
+	/// </summary>
+	private void ShowTwitterSession(bool bLoggedIn)
+	{
+		PostTwitter.Hide(!bLoggedIn);
+		LogoutTwitter.Hide(!bLoggedIn);
+		LoginTwitter.Hide(bLoggedIn);
 	}
 	
 	public void PostMessageFacebook()
@@ -198,6 +206,18 @@
 		FacebookBinding.logout();
 		MensagemFacebook.Text =  " ";
 		UserFacebook.Text = " ";
+		ShowFacebookSession(false);
+	}
+	
+	/// <summary>
+	/// While a Facebook session is open only Post and Logout are shown; once it is closed only
+	/// Login is shown again.
+	/// </summary>
+	private void ShowFacebookSession(bool bLoggedIn)
+	{
+		PostFacebook.Hide(!bLoggedIn);
+		LogoutFacebook.Hide(!bLoggedIn);
+		LoginFacebook.Hide(bLoggedIn);
 	}
 	
 	public void HideBackground()
